Launching Hot Design shortens the tooltip delay and duration for the whole application, and nothing ever puts them back. Once a developer has opened the designer, their app's own tooltips keep the designer's timings for the rest of the run, even with the designer switched off, so the app they are checking no longer behaves like the real one. The designer's timings should hold only while Hot Design is active. The app's own values should return when it is left or its window closes, and a value the app changes meanwhile should be kept.

The tooltip timings sit in the launch path. Right after the host is made and `_mainWindow.Content = _host` runs, the code writes 500 to `ShowDelay` and 2000 to `ShowDuration` on `Uno.UI.FeatureConfiguration.ToolTip`. The comment above those two lines says they are global and affect every tooltip in the app. The code accepts that side effect and never undoes it.

The need follows from what Hot Design is for. Someone uses it to look at and adjust their own running app, and then leaves it to see that app as users will. If the app has chosen slower or longer tooltips, those choices are overwritten at launch without being read first, so by the time the designer is left nobody knows what they were. The cause is therefore twofold: the old values are not remembered, and the timings are tied to making the host rather than to the designer being active.

A concrete case makes this plain. Say the app runs with `ShowDelay` at 1000 and `ShowDuration` at 5000. Under the present lines, launching gives 500 and 2000, and leaving the designer still gives 500 and 2000. Under the new lines, the pair 1000 and 5000 is kept when the designer becomes active, 500 and 2000 apply during the session, and 1000 and 5000 are back once it becomes inactive. Going in again repeats the same cycle.

The right signal already exists. `ViewModel_HotDesignActiveChanged` runs when the view model's active state changes, and today it only calls `UpdateVisibility`. Tooltip timing is another thing that should follow that state, so I call `UpdateToolTipTimings` from the same handler. It reads `HotDesignActive` and either applies the designer's values or restores the app's. I keep it out of `UpdateVisibility` itself, because visibility and an app-wide setting are separate concerns and the handler is the place where activity is known to have changed.

I considered restoring inside the launch method or pairing it with some exit call, but the launch code has no matching end, and the designer is probably left through its own toolbar and view model. Following the state covers every way in and out without knowing who caused it. It also means that the short span between making the host and the designer becoming active now uses the app's timings, which is what I want, since the designer is not yet on.

There is one gap in relying on the event alone. The handler is hooked inside the `_hostActivated` block, and if the view model already reports active at that moment, no change is raised afterwards. So I bring the timings in line once, directly after the subscription. If the designer is not active yet, that call finds nothing to restore and does nothing, and the event takes over from there.

The saved pair lives in a nullable tuple, `_appToolTipTimings`, and its being set also says that the designer's values are in force. Applying twice must not save twice: without that guard, a second notification while active would record 500 and 2000 as though the app had chosen them, and the true values would be lost. With the guard the second call returns early. Restoring with nothing saved returns early as well, so repeated inactive notifications are harmless.

Restoring needs some care, because the app may write these settings itself during a session. If the app sets `ShowDelay` to 300 while the designer is active, blindly putting back 1000 would discard a deliberate newer choice. So each value goes back only if it still equals the one the designer wrote. In that example the delay stays at 300, while the duration, still 2000, returns to 5000. The one ambiguous case is an app that happens to write exactly 500 to the delay or 2000 to the duration during a session. It is treated as the designer's value, and I accept that.

That same check helps when two windows each have their own service. Suppose the first goes active and saves 1000, then the second goes active and saves 500. If the second leaves first, it puts back 500 and the first later puts back 1000. If the first leaves first, it puts back 1000, and the second then finds 1000 rather than 500 and leaves it alone. Both orders end on the app's value. In the second order the remaining designer runs with the app's timings until it is toggled, which seems a fair price for not sharing a counter between instances.

Closing a window is the other way for a session to end. The settings belong to the application, so a window closed with the designer active would leave the rest of the app on 500 and 2000. I subscribe to the window's `Closed` event at the point where the host is made, which happens once for each service. If the close has already been marked as handled, the window is staying, so the handler leaves the timings alone. If some later handler cancels it instead, the designer merely runs with the app's timings until its active state is next reported.

The present code also stops and clears two private static timers on `ToolTipService`, `m_OpenTimer` and `m_CloseTimer`, in two blocks that differ only by field name. The reason is probably that a timer made earlier keeps the interval it was created with, so changing the configuration alone would not take effect. If so, that holds just as much on the way back, and the restore has to clear them too. I turn the repeated block into one helper and call it from both directions, still skipping the step when the field is not found. The field names stay as literals in the `GetField` calls, so each lookup reads as it does now.

Clearing the timers on leaving carries a small risk that launching already has: a tooltip showing at that instant loses its pending close timer. I expect the tooltip to go when the pointer moves off or its owner collapses, but this still has to be checked by hand, by hovering over a toolbar button until its tooltip appears and then leaving the designer with it. The numbers 500 and 2000 themselves do not change. They become named constants because the code now has to compare against them as well as write them.

For callers, the signatures stay as they are. The window setup builds the service and attaches the launch button, and the designer test setup goes on to call `LaunchHotDesign` directly. The observable difference is that the shorter timings are no longer guaranteed the moment the host is made, only once the view model reports active. Anything that reads them straight after launching has to wait for that state first.

A test should set distinctive app values such as 1000 and 5000, activate the designer and expect 500 and 2000, then deactivate and expect the originals. A second round in the same test guards against saving the designer's own values. Another case should write 300 to the delay during a session and expect 300 and 5000 afterwards. A last one should close the window while active and expect the app's pair. As these settings are static, each test has to put them back when it finishes, or it will disturb its neighbours.

@@ -4,7 +4,9 @@
  * Remote-control status changes are moved onto the window's dispatcher queue to refresh the button
  * and visibility. Activation waits for the host to load, hooks the view model's active-changed
  * event, applies any pending in-app or external choice, and tells the toolbar to launch. The
- * toolbar and menu show only while the view model reports Hot Design as active.
+ * toolbar and menu show only while the view model reports Hot Design as active. The tooltip
+ * timings are app-wide settings, so the designer's own values are in force only while Hot Design
+ * is active; the app's values come back when it is left or when the window closes.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
 
 internal sealed class HostingService : IHostingService
 {
+	/// <summary>
+	/// Tooltip show delay in force while Hot Design is active.
+	/// </summary>
+	private const int DesignerToolTipShowDelay = 500;
+	/// <summary>
+	/// Tooltip show duration in force while Hot Design is active.
+	/// </summary>
+	private const int DesignerToolTipShowDuration = 2000;
+
 	private readonly Window _mainWindow;
 	private readonly IRemoteControlService _remoteControlService;
 	private readonly IAppFeatures _appFeatures;
@@ -44,6 +55,11 @@
 	/// and reset to null by the next activation.
 	/// </summary>
 	private ToolingOption? _toolingOption;
+	/// <summary>
+	/// The app's own tooltip timings, kept while the designer's are in force; null whenever the
+	/// designer's timings are not applied.
+	/// </summary>
+	private (int ShowDelay, int ShowDuration)? _appToolTipTimings;
 
 	public HostingService(Window mainWindow, IRemoteControlService remoteControlService, IAppFeatures appFeatures, IHotDesignSettings settings)
 	{
@@ -179,31 +195,8 @@
 				};
 				_mainWindow.Content = _host;
 
-				// These are global tooltip settings, so they affect every tooltip in the app.
-				Uno.UI.FeatureConfiguration.ToolTip.ShowDelay = 500;
-				Uno.UI.FeatureConfiguration.ToolTip.ShowDuration = 2000;
-
-				// Reads a private static field by reflection, stops any existing timer and clears
-				// it; if no such field exists, the step is skipped.
-				var openTimerField = typeof(ToolTipService).GetField("m_OpenTimer", BindingFlags.NonPublic | BindingFlags.Static);
-				if (openTimerField is { })
-				{
-					if (openTimerField.GetValue(null) is DispatcherTimer dispatcherTimer)
-					{
-						dispatcherTimer.Stop();
-					}
-					openTimerField.SetValue(null, null);
-				}
-
-				var closeTimerField = typeof(ToolTipService).GetField("m_CloseTimer", BindingFlags.NonPublic | BindingFlags.Static);
-				if (closeTimerField is { })
-				{
-					if (closeTimerField.GetValue(null) is DispatcherTimer dispatcherTimer)
-					{
-						dispatcherTimer.Stop();
-					}
-					closeTimerField.SetValue(null, null);
-				}
+				// The tooltip timings outlive this window, so closing it has to give them back.
+				_mainWindow.Closed += MainWindow_Closed;
 			}
 		}
 
@@ -225,6 +218,18 @@
 	private void ViewModel_HotDesignActiveChanged(object? sender, EventArgs e)
 	{
 		UpdateVisibility();
+		UpdateToolTipTimings();
+	}
+
+	private void MainWindow_Closed(object sender, WindowEventArgs args)
+	{
+		// A handled close is a cancelled one: the window stays, and so does the designer.
+		if (args.Handled)
+		{
+			return;
+		}
+
+		RestoreAppToolTipTimings();
 	}
 
 	private void UpdateVisibility()
@@ -272,6 +277,81 @@
 		}
 	}
 
+	private void UpdateToolTipTimings()
+	{
+		if (_host?.ViewModel.HotDesignActive == true)
+		{
+			ApplyDesignerToolTipTimings();
+		}
+		else
+		{
+			RestoreAppToolTipTimings();
+		}
+	}
+
+	private void ApplyDesignerToolTipTimings()
+	{
+		// Already applied: saving again would take the designer's timings for the app's own.
+		if (_appToolTipTimings is not null)
+		{
+			return;
+		}
+
+		_appToolTipTimings = (
+			Uno.UI.FeatureConfiguration.ToolTip.ShowDelay,
+			Uno.UI.FeatureConfiguration.ToolTip.ShowDuration);
+
+		// These are global tooltip settings, so they affect every tooltip in the app.
+		Uno.UI.FeatureConfiguration.ToolTip.ShowDelay = DesignerToolTipShowDelay;
+		Uno.UI.FeatureConfiguration.ToolTip.ShowDuration = DesignerToolTipShowDuration;
+
+		ResetToolTipTimers();
+	}
+
+	private void RestoreAppToolTipTimings()
+	{
+		if (_appToolTipTimings is not { } appTimings)
+		{
+			return;
+		}
+
+		_appToolTipTimings = null;
+
+		// A value that is no longer the designer's was set by someone else in the meantime, and
+		// is left as it is.
+		if (Uno.UI.FeatureConfiguration.ToolTip.ShowDelay == DesignerToolTipShowDelay)
+		{
+			Uno.UI.FeatureConfiguration.ToolTip.ShowDelay = appTimings.ShowDelay;
+		}
+
+		if (Uno.UI.FeatureConfiguration.ToolTip.ShowDuration == DesignerToolTipShowDuration)
+		{
+			Uno.UI.FeatureConfiguration.ToolTip.ShowDuration = appTimings.ShowDuration;
+		}
+
+		ResetToolTipTimers();
+	}
+
+	private static void ResetToolTipTimers()
+	{
+		ResetToolTipTimer(typeof(ToolTipService).GetField("m_OpenTimer", BindingFlags.NonPublic | BindingFlags.Static));
+		ResetToolTipTimer(typeof(ToolTipService).GetField("m_CloseTimer", BindingFlags.NonPublic | BindingFlags.Static));
+	}
+
+	private static void ResetToolTipTimer(FieldInfo? timerField)
+	{
+		// Stops any existing timer held by the private static field and clears it; if no such
+		// field exists, the step is skipped.
+		if (timerField is { })
+		{
+			if (timerField.GetValue(null) is DispatcherTimer dispatcherTimer)
+			{
+				dispatcherTimer.Stop();
+			}
+			timerField.SetValue(null, null);
+		}
+	}
+
 	private void ActivateHotDesign()
 	{
 		if (_host?.ViewModel is { } viewModel)
@@ -281,6 +361,9 @@
 				_hostActivated = true;
 
 				viewModel.HotDesignActiveChanged += ViewModel_HotDesignActiveChanged;
+
+				// If Hot Design is already active, no change event follows to apply the timings.
+				UpdateToolTipTimings();
 			}
 
 			if (_toolingOption is not null)
